If one of the worker's fetches throws instead of returning a failed outcome, its schedule never moves. That fetch is retried against Helix every tick, and the fetches after it in the tick never run. A thrown failure should back off like a reported one and leave the other fetches alone.

Each tick, Poll runs up to three fetches in a fixed order: live, then chatters, then followers. Each fetch moves its own next-time field only on the paths it handles itself: success, a failed outcome, a missing id or a missing permission. If a call throws, for instance on a malformed followed_at, the exception leaves the fetch before that assignment and lands in Run's catch. The catch only records the message. The fetch's next time is still in the past, so on the next tick the same request goes out again. That is one request a second for as long as the fault lasts. Because the exception also ends Poll, any fetch that comes later in the tick is skipped. A live check that always throws would starve chatters and followers entirely.

I could widen Run's catch to push all three schedules out, but that would punish healthy fetches for one bad one. It also could not know which fetch was running. Catching at each call site in Poll lets the failing fetch take the same five-minute ErrorBackoff a failed outcome gets. The remaining fetches in the tick still run. A small helper records the error under the lock, prefixed the same way failed outcomes are ("live check", "chatters", "followers"). It sets the schedule field passed to it by reference. Run's catch stays in place for what can still throw before the fetches start, such as reading the token.

Take a followers page that makes TryGetFollowers throw. Today each tick repeats the request, and LastError holds the bare exception message. With the change there is one request, the next one comes five minutes later, and LastError reads "followers: " plus the message. 'ae follows now' still clears the schedule, so a manual retry works as before.

One edge case remains. If Sync switches channel while the throwing fetch is in flight, the helper overwrites the zeroed schedule with the back-off. PollChatters and PollFollowers already behave this way on failed outcomes, so that is consistent. A test should make one fetch throw and check two things: the next tick does not repeat that fetch, and the later fetches still run in the same tick.

@@ -248,19 +248,24 @@
 
             DateTime now = DateTime.UtcNow;
 
+            // A fetch that throws is backed off on its own, so it neither repeats every tick nor
+            // keeps the fetches after it from running.
             if (wantLive && now >= NextLive())
             {
-                PollLive(channel, token, now);
+                try { PollLive(channel, token, now); }
+                catch (Exception e) { Failed("live check", e, ref _nextLiveUtc, now); }
             }
 
             if (wantChatters && now >= NextChatters())
             {
-                PollChatters(token, now);
+                try { PollChatters(token, now); }
+                catch (Exception e) { Failed("chatters", e, ref _nextChattersUtc, now); }
             }
 
             if (wantFollows && now >= NextFollowers())
             {
-                PollFollowers(token, now);
+                try { PollFollowers(token, now); }
+                catch (Exception e) { Failed("followers", e, ref _nextFollowersUtc, now); }
             }
         }
 
@@ -494,6 +499,19 @@
             }
         }
 
+        /// <summary>
+        /// Records an exception out of one fetch and pushes only that fetch out by the back-off,
+        /// the same as a failed outcome would.
+        /// </summary>
+        private void Failed(string what, Exception e, ref DateTime next, DateTime now)
+        {
+            lock (_gate)
+            {
+                _lastError = what + ": " + e.Message;
+                next = now.Add(ErrorBackoff);
+            }
+        }
+
         private DateTime NextFollowers()
         {
             lock (_gate) { return _nextFollowersUtc; }
